When writing a new conversation, the user only learns that the object or the message is too long once the limit has been passed, and never by how much. The page should be able to show, for each field, how many characters are still available, or how many are too many, kept up to date as the user types. When sending is allowed must not change.

Today the view model reduces each field's length to a yes or no. IsObjectLengthErrorVisible compares Object?.Length with ObjectMaximumLength, and IsMessageLengthErrorVisible does the same against the limit from ConversationDetailPageViewModel. The distance to the limit is known at that moment and thrown away, so the page has nothing to bind a counter to. An object of 251 characters and one of 400 look the same: an error, and CanSend is false.

I want one signed number per field: the limit minus the current length. A positive value is what is left, zero means exactly full, and a negative value is the excess. The alternative is to expose the raw lengths and let the page subtract, but then the page needs both limits as well, and one of them belongs to another view model. A ready-made text would also work, but wording belongs with the page and its translations, so I keep to a plain int.

Once that number exists, the two error flags should come from it instead of repeating the comparison; otherwise a counter and an error could drift apart if a limit is ever handled differently in one place. Length greater than the maximum is the same condition as remaining less than zero, so the flags and CanSend keep their answers. The one case needing care is null. At present a null object gives a lifted comparison, which is false. In a subtraction null would spread into the result, so I count a null text as length zero. The comment explaining null > 250 no longer describes the code after that, so it has to be reworded.

With values: a null object gives no error now; afterwards it has 250 remaining and still no error. An object of 250 characters gives no error now, and afterwards 0 remaining and no error. At 251 characters the error is true now, and afterwards the count is -1 and the error is still true. Length counts UTF-16 units, so many emoji use up two; the present check counts the same way, and the counter should agree with the check rather than with what the eye sees.

Notification matters as much as the value. Each setter already raises its own error flag when the text really changes, so the matching count has to be raised there too, or a bound label would freeze at its first value. I raise only the field's own count, not both. The page binds this view model with a refresh callback, and the new values are only extra readable members, so that binding needs nothing new; the markup still has to bind a label before users see a number. A test should pin the counts for null, 250 and 251 characters, the error flag beside each, the same boundary for the message, and that setting either field raises a change for its own count.

@@ -50,13 +50,26 @@
         public bool CanSend => !string.IsNullOrWhiteSpace(Object) && !string.IsNullOrWhiteSpace(Message)
                                && !IsObjectLengthErrorVisible && !IsMessageLengthErrorVisible;
 
-        public bool IsMessageLengthErrorVisible => Message?.Length > ConversationDetailPageViewModel.MessageMaximumLength;
+        public bool IsMessageLengthErrorVisible => MessageRemainingLength < 0;
 
         /// <summary>
-        /// A null object gives null &gt; 250, which is false, so no error shows before anything is
+        /// A null object leaves all 250 characters available, so no error shows before anything is
         /// typed.
         /// </summary>
-        public bool IsObjectLengthErrorVisible => Object?.Length > ObjectMaximumLength;
+        public bool IsObjectLengthErrorVisible => ObjectRemainingLength < 0;
+
+        /// <summary>
+        /// How many characters the message can still take. Zero means exactly full, which is
+        /// accepted; a negative value tells how many characters are too many.
+        /// </summary>
+        public int MessageRemainingLength =>
+            ConversationDetailPageViewModel.MessageMaximumLength - (Message?.Length ?? 0);
+
+        /// <summary>
+        /// How many characters the object can still take, counted as for the message. For example,
+        /// an object of 251 characters gives -1.
+        /// </summary>
+        public int ObjectRemainingLength => ObjectMaximumLength - (Object?.Length ?? 0);
 
         public string Message
         {
@@ -65,6 +78,7 @@
             {
                 if (Set(ref _message, value))
                 {
+                    RaisePropertyChanged(nameof(MessageRemainingLength));
                     RaisePropertyChanged(nameof(IsMessageLengthErrorVisible));
                     OnInputChanged();
                 }
@@ -78,6 +92,7 @@
             {
                 if (Set(ref _object, value))
                 {
+                    RaisePropertyChanged(nameof(ObjectRemainingLength));
                     RaisePropertyChanged(nameof(IsObjectLengthErrorVisible));
                     OnInputChanged();
                 }
